Whenever the timeline switches to another slide, the current time and visible range go back to the same defaults, even if the user has already worked on that slide. Someone comparing two slides has to scroll and zoom back to the same spot after every switch. Returning to a slide should bring back the timeline view as it was left there. Slides shown for the first time should still open with today's defaults.

On a slide change, `UpdateSlide` assigns `_lastSlide` and `_lastSlideId` and then sets four fixed values: `CurrentTime` and `ViewStartTime` to zero, `ViewEndTime` to 30 s and `ViewDuration` to 60 s. Nothing reads the old values before they are overwritten, so the view of the outgoing slide is lost. Suppose slide 256 is left with the current time at 45 s, a visible range of 40 s to 55 s and a duration of 60 s. After a visit to slide 257, slide 256 opens at 0 s with a range of 0 s to 30 s.

I want to keep one small record per slide in a dictionary keyed by slide Id, holding the four view properties. The record has to be taken while `_lastSlideId` still names the outgoing slide and before the defaults are assigned, so it belongs directly above the assignment of `_lastSlide`. On the first call `_lastSlide` is null and there is no outgoing view, so nothing is recorded. The slide's custom XML, where the markers are stored, would be another place for this. However, a scroll position is not document content, and putting it there would change the stored format. Keeping it in memory for the life of the view model is enough for moving back and forth between slides.

The defaults stay as they are and always run first; a remembered view is then applied on top of them. This costs a few extra property notifications on a revisit, but it makes the order safe. If 40 s were assigned to `ViewStartTime` while `ViewEndTime` was still 30 s, bound controls would briefly see a start after the end, and a time axis control may well clamp such a range. After the defaults, the start is 0 s, so I restore the duration, then the end, then the start, and the current time last. For slide 256 the range goes from 0–30 s to 0–55 s and then to 40–55 s, and the current time ends at 45 s. Slide 257 has no record on its first visit, so it keeps 0 s, the range of 0 s to 30 s and the duration of 60 s.

Slide Ids are unique only within one presentation. If a single view model serves several open presentations, two slides with the same Id would share a remembered view. The worst result is an unexpected scroll position, with no effect on markers, but it still has to be checked how the view model is created. A record for a deleted slide simply stays unused, and it is only four time values.

A test should leave a slide with non-default values, switch away and return, and expect all four properties back. It should also check that a first visit gives the defaults, that two slides keep separate views, and that leaving a slide a second time replaces its earlier record. Recording the property changes during a return would confirm that `ViewStartTime` never exceeds `ViewEndTime` once the defaults are in place.

@@ -190,6 +190,21 @@
         /// loaded.
         /// </summary>
         PowerPoint.Slide _lastSlide;
+
+        /// <summary>
+        /// Timeline view of one slide at the moment it was left.
+        /// </summary>
+        private class SlideView
+        {
+            public TimeSpan CurrentTime { get; set; }
+            public TimeSpan StartTime { get; set; }
+            public TimeSpan EndTime { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
+        /// <summary>
+        /// Views of the slides left so far, by slide Id. Kept in memory only.
+        /// </summary>
+        readonly Dictionary<int, SlideView> _slideViews = new Dictionary<int, SlideView>();
         #endregion
 
         public LinearTimelineViewModel()
@@ -326,15 +341,38 @@
             GetTimeTags(slide);
 
 
+            // Remembers the outgoing slide's view while _lastSlideId still refers to it.
+            if (_lastSlide != null)
+            {
+                _slideViews[_lastSlideId] = new SlideView()
+                {
+                    CurrentTime = CurrentTime,
+                    StartTime = ViewStartTime,
+                    EndTime = ViewEndTime,
+                    Duration = ViewDuration
+                };
+            }
+
             _lastSlide = slide;
             _lastSlideId = slide.SlideID;
 
-            // Resets the view for each new slide: time 0, visible range 0 to 30 s, and a duration
-            // value of 60 s.
+            // Resets the view on every slide change: time 0, visible range 0 to 30 s, and a
+            // duration value of 60 s. A slide shown for the first time keeps these values.
             CurrentTime = TimeSpan.Zero;
             ViewStartTime = TimeSpan.Zero;
             ViewEndTime = TimeSpan.FromSeconds(30);
             ViewDuration = TimeSpan.FromSeconds(60);
+
+            // A slide seen before gets its view back. The start is 0 here, so setting the end
+            // before the start keeps the start from passing the end on the way.
+            SlideView view;
+            if (_slideViews.TryGetValue(_lastSlideId, out view))
+            {
+                ViewDuration = view.Duration;
+                ViewEndTime = view.EndTime;
+                ViewStartTime = view.StartTime;
+                CurrentTime = view.CurrentTime;
+            }
         }
 
 
